When Invoke-ReadL2Vpn queries several connections for several pipeline inputs, the results arrive as one flat stream of L2Vpn objects. The cmdlet attaches nothing to say which connection answered or which identifiers were asked for, so scripts must count positions. Add an opt-in switch, IncludeSource, that makes each result carry its origin: the connection as SourceServer, and the queried values as Tier0Id, LocaleServiceId and L2vpnId. Results must remain L2Vpn objects, their order must not change, and output without the switch must stay exactly as it is.

ProcessRecord loops over _resolvedServers and hands each connection to ProcessSingleServer, which makes one read and passes the answer straight to WriteObject. Nothing is attached on the way out. The comment above the loop states the only contract there is about origin: results are grouped by input record and, within a record, follow connection order. So the knowledge of which server answered exists at the moment of the write and is then dropped.

With one connection and one input that is harmless. Take two connections, A and B, and two piped records whose Tier0Id values are t0-a and t0-b. Today the stream holds four L2Vpn objects, and the caller has to know that the third one is t0-b on A. Once the stream goes through Sort-Object or Where-Object, the positions are gone and the pairing with them. Two managers can plausibly hold an L2 VPN under the same identifiers, so the content of the objects is not a dependable way to tell them apart either.

With IncludeSource, the same run still gives four objects in the same order, but the third one has SourceServer set to connection A and Tier0Id set to t0-b, along with the LocaleServiceId and L2vpnId used for that read. A caller can then group on SourceServer or filter on Tier0Id after any amount of reordering. Without the switch, the code reaches the same WriteObject(operationResult) call as before.

I want the results to stay what the cmdlet declares in its OutputType, which is L2Vpn. That rules out a wrapper class with a Result member and a Server member, because every script that reads a property of the result would have to go one level deeper when the switch is on. PowerShell already has a way to hang extra data on an object: PSObject.AsPSObject keeps the L2Vpn as the base object, and PSNoteProperty entries sit next to its own properties. It comes from System.Management.Automation, which the cmdlet already depends on, so no new import is needed.

Doing this always, rather than behind a switch, would be simpler to explain but would change what everybody gets. Extra properties show up in default formatting, in exports and in anything that serialises the object, and SourceServer in particular is a live connection object rather than a short label. Somebody who converts results to JSON would suddenly have it walked as well. An opt-in leaves that decision with the caller.

SourceServer holds the connection itself and not a host name. Storing a name would mean relying on a member of IServerConnection that I would have to check first, whereas the object is already in hand. It is also more useful, since it is the same instance that was queried and can be passed back to the Server parameter to address just that connection. I avoid calling the property Server because that name already belongs to the cmdlet's array of connections to query, while this one is the single connection that answered.

The three identifiers go under exactly the parameter names, taken with nameof so that the two cannot drift apart. There is a practical gain beyond readability: L2vpnId accepts pipeline input by property name, and the other two identifiers probably do as well, so a tagged result can feed another call that wants the same identifiers. I expect L2Vpn has no members of its own with these names, but that should be checked against the model, because a note property would hide a member of the same name when read from a script.

The one awkward case is an empty answer. WriteObject accepts null, but PSObject.AsPSObject throws on it, so switching the option on would turn a null result into an exception. I therefore tag only when operationResult is not null and otherwise write it as it is. The origin of such an empty entry remains unknown even with the switch, which I find preferable to inventing a placeholder object that is not an L2Vpn. Passing -IncludeSource:$false behaves like leaving it out, because the condition uses the value of the switch.

Timing stays as it is. The tagging happens inside ProcessSingleServer just before the write, so each result still leaves before the next connection is queried, and nothing is collected up to the end of the record. The note properties copy the current identifier values, so when the next pipeline record rebinds the parameters, objects already written keep the values they were read with. If a read throws, the new code is never reached, so failures behave as they do now.

The descriptions need to follow. The file header and the class summary should mention that a result can carry its origin, and the comment in ProcessRecord should say that order is the only hint unless the switch is given. The parameter's own summary should list the four property names, since scripts will depend on them and they become part of the cmdlet's surface.

A test should use two connections and two input records, and check that each of the four results has the right SourceServer instance and identifiers, that the order matches a run without the switch, and that the base object is still an L2Vpn. A second case should confirm that none of the four note properties appears when the switch is absent or explicitly false. A third should have the read return null with the switch on and expect a null in the output instead of an exception.

@@ -2,7 +2,8 @@
  * Reads one L2Vpn through PolicyL2VpnApi.ReadL2Vpn from each resolved server connection,
  * identified by Tier-0, locale service and L2 VPN ID, and writes every result to the pipeline.
  * BeginProcessing decides the connection set once. ProcessRecord then queries each connection for
- * every pipeline input through ProcessSingleServer.
+ * every pipeline input through ProcessSingleServer. With IncludeSource, each result also carries
+ * the connection it came from and the identifiers it was read with.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,19 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyL2VpnApi
 {
     ///<summary>
-    /// Invokes the corresponding method from PolicyL2VpnApi
+    /// Invokes the corresponding method from PolicyL2VpnApi. The output is always the L2Vpn itself;
+    /// its origin can be attached to it on request.
     ///</summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadL2Vpn", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(L2Vpn))]
     public class InvokeReadL2Vpn : PSCmdlet
     {
+        /// <summary>
+        /// Name of the note property that holds the connection a result was read from. It differs
+        /// from the Server parameter, which is the whole set of connections to query.
+        /// </summary>
+        private const string SourceServerPropertyName = "SourceServer";
+
         private IServerConnection[] _resolvedServers;
 
         #region Parameters
@@ -42,6 +50,14 @@
         ///</summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String L2vpnId { get; set; }
+
+        /// <summary>
+        /// Attaches the origin of each result to it as note properties: SourceServer is the
+        /// connection that answered, and Tier0Id, LocaleServiceId and L2vpnId are the identifiers
+        /// that were queried. Without this switch, results are written as the API returns them.
+        ///</summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
 
         #endregion
 
@@ -79,6 +95,8 @@
         protected override void ProcessRecord()
         {
             // Results come out grouped by input record and, within a record, in connection order.
+            // Unless IncludeSource is given, that order is all the cmdlet tells about where a
+            // result came from.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -101,7 +119,34 @@
                 L2vpnId);
 
             // The result goes out immediately, before the next connection is queried.
-            WriteObject(operationResult);
+            // An empty answer cannot carry properties, so it is written as it is.
+            if (IncludeSource && operationResult != null)
+            {
+                WriteObject(AddSource(operationResult, server));
+            }
+            else
+            {
+                WriteObject(operationResult);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connection and the current identifiers to a result. The result stays the
+        /// base object, so its own type and properties remain available to the caller.
+        /// </summary>
+        private PSObject AddSource(object result, IServerConnection server)
+        {
+            var taggedResult = PSObject.AsPSObject(result);
+
+            taggedResult.Properties.Add(new PSNoteProperty(SourceServerPropertyName, server));
+
+            // The identifiers keep their parameter names, so that they can be bound by property
+            // name further down the pipeline.
+            taggedResult.Properties.Add(new PSNoteProperty(nameof(Tier0Id), Tier0Id));
+            taggedResult.Properties.Add(new PSNoteProperty(nameof(LocaleServiceId), LocaleServiceId));
+            taggedResult.Properties.Add(new PSNoteProperty(nameof(L2vpnId), L2vpnId));
+
+            return taggedResult;
         }
     }
 }
